The payment journal detail load can only be narrowed by module, year and date range. A report about one customer or vendor, or one that should leave out reversed payments, still gets every row for the period and has to sort them out itself. Let callers ask for the rows of a single customer or vendor, for rows without reversed payments, or for both together, in customer and vendor journals and for this year and last year alike. Existing calls must keep compiling and keep getting exactly the rows they get today, in the same order.

Load takes an operation, a module, a year flag and two dates, and its last act is to fill the query template and return whatever LoadRange gives back. Nothing in that signature lets a caller say whose payments it wants or whether reversed ones count. Yet both facts are on every row: FillDHOFromReader reads a CustomerID and an IsReversed flag for each record. The information is loaded, but a caller who wants a narrower report has to walk the list and cast each row itself.

The first question is where to narrow. The natural place for a filter is the query, but the comment above string.Format spells out a fixed placeholder order: {0} to {4} are the literal "1", the module and three small shorts, and {5} and {6} are the dates. There is no slot for an ID or a reversal flag, and string.Format silently ignores extra arguments that a template does not mention. Passing two more values would therefore look right and do nothing until the stored templates changed as well. I would rather not make this feature depend on a matching change to stored SQL.

Wrapping the finished SQL in an outer SELECT is another option, but it needs reliable column names and may clash with an ORDER BY inside the template. So I filter the list after LoadRange returns. The cost is that rows are read and then dropped, which is acceptable because the date range already bounds the query and today's callers read all those rows anyway. If a period ever proves too large, the filter can move into the templates later without changing the new signature.

For the interface I add an overload with two more parameters, customerOrVendorID as a nullable int and includeReversed as a bool. The five-argument Load stays and passes null and true, which means everyone and everything. I prefer this to optional parameters on the existing method, because changing its signature would break assemblies already compiled against it. I also prefer it to settable properties on the object, since the values belong to one query just as the dates do. The report list elsewhere in the program creates a fresh REGLReportDataDLO and calls Load with five arguments, so it compiles as before and its result is unchanged.

The filter itself is a small static method, IsWanted, that takes a typed row and the two options. A row is refused if reversed payments are unwanted and its flag is set; otherwise it passes if no ID was given or its CustomerID equals the one given. RemoveAll on the list keeps the remaining rows in their original order, which matters because a report probably relies on the order the query produced. When neither option narrows anything, RemoveAll is not called at all, so a plain call gets the list exactly as LoadRange built it.

Take a period with three rows: customer 12 with 100.00 not reversed, customer 12 with 40.00 reversed, and customer 30 with 75.00 not reversed. Today Load returns all three, whatever the caller is after. With the new overload, 12 and false gives only the 100.00 row, and 12 and true gives the 100.00 and 40.00 rows. Null and false gives 100.00 and 75.00, and null and true gives all three, the same as the five-argument call.

Null columns need a thought, because the reader replaces them with defaults. A null customer column becomes 0, so that row drops out when a real ID is asked for, and a caller passing 0 would get exactly the rows with no ID. That is why "no filter" is null and not 0. A null reversal flag becomes false, so the row stays when reversed payments are excluded. I think that is the safer side, since a payment should not vanish from a report merely because its flag is missing. I note both defaults next to the two mapped columns.

The property is called CustomerID, but the same mapping serves the vendor journals, so for those the column probably holds the vendor's ID. That still has to be checked against the vendor templates, because the filter would match the wrong thing otherwise; a comment at the column states the requirement. It also has to be checked how a reversal is stored: if the offsetting entry is a separate row without the flag, excluding reversed payments would leave that entry behind.

Those two column reads now carry more weight than before. If someone drops or reorders one of them, the filter goes wrong without any compile error, so the comments there say that Load depends on them. The header comment gains a sentence as well, because it describes Load as handing over to LoadRange and would otherwise leave out the narrowing step.

A test should pin the four combinations on the three rows above, for a customer and a vendor module and for both year settings, and check that the surviving rows keep their order. It should also cover a row with a null customer and one with a null reversal flag, and an ID that matches nothing, which should give an empty list. Finally, the five-argument call should return the same rows as the longer one with null and true.

@@ -3,7 +3,8 @@
  * four stored SQL templates by module and by this-year versus last-year, fills in the module code
  * and the date range, and passes the finished query to the inherited LoadRange. The two overrides
  * below give the row object type and the column-to-property mapping, so the template's SELECT
- * order must match FillDHOFromReader.
+ * order must match FillDHOFromReader. On request, Load then narrows the loaded rows to one
+ * customer or vendor, or leaves out reversed payments; the templates know nothing of either.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         public List<TransientDHO> Load(DbOperationContext operation, MODULES module,
             bool isThisYear, DateTime? startDate, DateTime? endDate)
         {
+            return Load(operation, module, isThisYear, startDate, endDate, null, true);
+        }
+
+        /// <summary>
+        /// Loads the payment detail rows, optionally for one customer or vendor only and
+        /// optionally without reversed payments.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="module">The module.</param>
+        /// <param name="isThisYear">if set to <c>true</c> [is this year].</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="customerOrVendorID">The customer or vendor to load, or null for all of them.</param>
+        /// <param name="includeReversed">if set to <c>false</c>, reversed payments are left out.</param>
+        public List<TransientDHO> Load(DbOperationContext operation, MODULES module,
+            bool isThisYear, DateTime? startDate, DateTime? endDate,
+            int? customerOrVendorID, bool includeReversed)
+        {
             string sql = "";
             string strStartDate = SimplyDLOUtilities.ConvertDateToSQLStr(startDate);
             string strEndDate = SimplyDLOUtilities.ConvertDateToSQLStr(endDate);
@@ -56,7 +75,19 @@
             // Placeholder order is fixed: {0} gets "1", {1} the module as a short, {2} to {4} the
             // shorts 0, 1 and 2, and {5} and {6} the start and end date strings.
             sql = string.Format(sql, "1", (short)module, (short)0, (short)1, (short)2, strStartDate, strEndDate);
-            return LoadRange(sql, operation);
+            List<TransientDHO> rows = LoadRange(sql, operation);
+
+            // The templates have no placeholder for these two options, so the rows are narrowed
+            // here. A call that asks for everything gets the list just as LoadRange built it.
+            if (customerOrVendorID.HasValue || !includeReversed)
+            {
+                rows.RemoveAll(delegate(TransientDHO row)
+                {
+                    return !IsWanted((REGLReportDataDHO)row, customerOrVendorID, includeReversed);
+                });
+            }
+
+            return rows;
         }
 
 		protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
@@ -74,11 +105,14 @@
 			dho.PaymentDate = EntityDLO.GetNullableDateTime(record, index++);
 			dho.PaymentNumber = EntityDLO.GetString(record, index++, string.Empty);
 			dho.InvoiceSource = EntityDLO.GetString(record, index++, string.Empty);
+            // Load filters on this column, so the vendor templates must select the vendor's ID
+            // here. A null reads as 0 and drops out when a real ID is asked for.
             dho.CustomerID = EntityDLO.GetInt32(record, index++, 0);
 			dho.Amount = EntityDLO.GetDouble(record, index++, 0.0);
 			dho.InvoiceExchRate = EntityDLO.GetDouble(record, index++, 0.0);
 			dho.PaymentExchRate = EntityDLO.GetDouble(record, index++, 0.0);
 			dho.ChequeID = EntityDLO.GetInt32(record, index++, 0);
+			// Load filters on this column too. A null counts as not reversed, so the row stays.
 			dho.IsReversed = EntityDLO.GetBooleanByte(record, index++, false);
 			dho.TransNumber = EntityDLO.GetInt32(record, index++, 0);
 		}
@@ -87,5 +121,19 @@
 		{
 			return new REGLReportDataDHO();
 		}
+
+		/// <summary>
+		/// Tells whether a loaded row passes the customer or vendor filter and the reversal filter.
+		/// </summary>
+		/// <param name="dho">The loaded row.</param>
+		/// <param name="customerOrVendorID">The customer or vendor wanted, or null for all of them.</param>
+		/// <param name="includeReversed">if set to <c>false</c>, a reversed payment is refused.</param>
+		private static bool IsWanted(REGLReportDataDHO dho, int? customerOrVendorID, bool includeReversed)
+		{
+			if (!includeReversed && dho.IsReversed)
+				return false;
+
+			return !customerOrVendorID.HasValue || dho.CustomerID == customerOrVendorID.Value;
+		}
 	}
 }
